When the server rejects a phase or task deletion, the page tells the user what went wrong in its status text. Typing a new phase or task into the quick-add box, refreshing either list and searching give no such help: the same kind of server error escapes from the page, and the status stays without an explanation. Show server errors from these actions in the status text too, worded like the deletion ones, and don't claim a filter was applied when the search failed. Other exceptions should still surface, and deletion messages should stay as they are.

The page already has a clear idea of how a server error should look to the user, but only the two delete raisers follow it. OnDeletePhase and OnDeleteTask each wrap the subscriber call in a try block, catch ServerLogicException, trace it and put a sentence starting with "Problem deleting phase: " or "Problem deleting task: " into the status. The quick-add, refresh and search raisers simply call the delegate when it is not null. Whatever a subscriber throws there goes straight through the page.

Subscribers do exist for all of these events: the manager that creates the page hooks HotAddPhase, HotAddTask, RefreshPhases, RefreshTasks and Search, and it reads HotAddPhaseText to name a new phase. Those handlers probably talk to the server, since adding a phase or reloading a list has to end there. If the manager already catches ServerLogicException itself in some of them, the page never sees the error and nothing changes for that action; that is worth a check, but it does not affect the design.

Take a quick add where the server refuses the name and throws a ServerLogicException with the message "Name already in use". Today OnHotAddPhase clears the status, calls the handler, and the exception leaves the method. The user has a blank status and whatever the application does with an unhandled exception. With the new code the same input leaves the method normally, and the status reads "Problem adding phase: Name already in use", which is the form the delete path already uses.

The direct way would be to copy the delete raisers' try and catch into five more methods. I don't want that. The two delete bodies are already the same text with one word swapped, and five more copies of the trace call and the message prefix would drift apart sooner or later. The part that all seven share is small: trace the exception, then compose the status. I put that in ReportServerError, which takes the exception and a short phrase such as "deleting phase" or "refreshing tasks".

Above it I need two ways of raising, because there are two delegate types and two notions of success. The plain events are EventHandler, and apart from "Filter applied" after a search the page has nothing to say itself when they succeed. The delete events are EventHandler of DeleteEventArgs, and afterwards the page has to look at Cancel and Status. Forcing both through one generic method would need a callback for the success message, which is harder to read than two short methods. So RaiseServerAction handles the plain events and RaiseDelete handles the delete pair.

RaiseDelete has to keep today's outcomes exactly. There are three at present: a cancelled delete shows e.Status whatever it holds, a completed delete with an empty Status shows the default sentence, and a completed delete with a Status shows that text. The first and third do the same thing, so I fold them: only when the delete is not cancelled and Status is empty does the default appear, and otherwise e.Status is shown. With Cancel true and Status null, both forms call SetStatusText with null. With Cancel false and Status "Phase archived", both show that text.

The default sentence is built from the item name, so "phase" gives "The phase was deleted." and "task" gives "The task was deleted.", the same strings as now. The error prefix comes out the same too, because "deleting " plus the item name is fed into the shared wording. When nobody subscribes to the delete event the present code does nothing after clearing the status, and RaiseDelete returns at once in that case, so no success message appears for a delete that never ran.

Search needs more than the swap. At present the "Filter applied" text is set after the handler returns, and an exception skips it by leaving the method. Once the error is caught inside the helper, control comes back to OnSearch, and without a further condition the page would immediately overwrite the error with "Filter applied". That would be worse than today, because it would tell the user that a failed search had worked.

That is why RaiseServerAction returns a bool. It is false only when a server error was reported, and OnSearch asks for it before it looks at the search text. Suppose the box holds "audit" and the server fails with "Timeout". Now, the exception escapes and "Filter applied" is never reached. Afterwards the status reads "Problem searching: Timeout" and stays that way. If the same search succeeds, the result is true, the text is not empty, and "Filter applied" shows as before.

An unsubscribed event counts as success in that helper. This matters for search, where the present code shows "Filter applied" for a non-empty box even if m_eventSearch is null. Returning false there would quietly change that, so the null check sits inside the try and the method goes on to return true. The other four callers ignore the result, since they have no success message that could cover the error.

I catch only ServerLogicException, as the delete path does. A null reference or a cast failure in a handler is a programming fault, and showing it as a polite status line would hide it. Those keep bubbling up from every one of these actions. The trace call keeps its second argument of true, and the status call keeps its own true, so the new errors go through the same two calls with the same flags as the deletion errors.

One effect on callers deserves mention. Code that relied on a ServerLogicException passing through the page from a quick add, a refresh or a search no longer receives it; it is traced and shown instead. The raisers are protected and virtual, so a derived page could notice, though I think that is unlikely. A handler that fails halfway, say after creating the phase but before reloading the list, still leaves its partial work behind, exactly as it would now. The page can only report the failure, not undo it.

I stop at these actions deliberately. The ordinary add and edit commands probably open a form that reports its own errors, and that should be confirmed before the page starts catching on their behalf. The names of the events and the signatures of the raisers stay as they are, so the manager's subscriptions keep working without any change there.

A test can drive this with a small derived page that exposes the protected raisers, and subscribers that throw on demand. It should pin the exact status for each of the five actions, check that a failed search with text in the box does not end on "Filter applied", and check that a successful one does. For deletion it should cover cancelled, default, custom status and server error for both item kinds, since those strings must not move. Last, an InvalidOperationException thrown from a refresh handler must still come out of the raiser.

@@ -760,28 +760,7 @@
 			SetStatusText(null);
 
 			// If event was subscribed, raise it.
-			if (m_eventDeletePhase != null)
-			{
-				try
-				{
-					m_eventDeletePhase(this, e);
-
-					// If not cancelled, use e.Status if specified, otherwise use default.
-					if (e.Cancel) SetStatusText(e.Status);
-					else if (ZenvitiaUtil.EmptyStringToNull(e.Status) == null)
-					{
-						SetStatusText("The phase was deleted.");
-					}
-						
-					else SetStatusText(e.Status);
-				}
-					// Show server errors to user, all other exceptions bubble up here.
-				catch (Caldalix.Suite.ServerLogicException ex)
-				{
-					Caldalix.TraceUtil.TraceException(ex, true);
-					SetStatusText("Problem deleting phase: " + ex.Message, true);
-				}
-			}
+			RaiseDelete(m_eventDeletePhase, e, "phase");
 		}
 
 		/// <summary>
@@ -796,28 +775,7 @@
 			SetStatusText(null);
 
 			// If event was subscribed, raise it.
-			if (m_eventDeleteTask != null)
-			{
-				try
-				{
-					m_eventDeleteTask(this, e);
-
-					// If not cancelled, use e.Status if specified, otherwise use default.
-					if (e.Cancel) SetStatusText(e.Status);
-					else if (ZenvitiaUtil.EmptyStringToNull(e.Status) == null)
-					{
-						SetStatusText("The task was deleted.");
-					}
-						
-					else SetStatusText(e.Status);
-				}
-					// Show server errors to user, all other exceptions bubble up here.
-				catch (Caldalix.Suite.ServerLogicException ex)
-				{
-					Caldalix.TraceUtil.TraceException(ex, true);
-					SetStatusText("Problem deleting task: " + ex.Message, true);
-				}
-			}
+			RaiseDelete(m_eventDeleteTask, e, "task");
 		}
 
 		/// <summary>
@@ -888,7 +846,7 @@
 			SetStatusText(null);
 
 			// If event was subscribed, raise it.
-			if (m_eventHotAddPhase != null) m_eventHotAddPhase(this, e);
+			RaiseServerAction(m_eventHotAddPhase, e, "adding phase");
 		}
 
 		/// <summary>
@@ -903,7 +861,7 @@
 			SetStatusText(null);
 
 			// If event was subscribed, raise it.
-			if (m_eventHotAddTask != null) m_eventHotAddTask(this, e);
+			RaiseServerAction(m_eventHotAddTask, e, "adding task");
 		}
 
 		/// <summary>
@@ -918,7 +876,7 @@
 			SetStatusText(null);
 
 			// If event was subscribed, raise it.
-			if (m_eventRefreshPhases != null) m_eventRefreshPhases(this, e);
+			RaiseServerAction(m_eventRefreshPhases, e, "refreshing phases");
 		}
 
 		/// <summary>
@@ -933,7 +891,7 @@
 			SetStatusText(null);
 
 			// If event was subscribed, raise it.
-			if (m_eventRefreshTasks != null) m_eventRefreshTasks(this, e);
+			RaiseServerAction(m_eventRefreshTasks, e, "refreshing tasks");
 		}
 
 		/// <summary>
@@ -953,10 +911,11 @@
 			RefreshMatchCounts();
 			
 			// If event was subscribed, raise it.
-			if (m_eventSearch != null) m_eventSearch(this, e);
-		
-			// Report to user.
-			if (ZenvitiaUtil.EmptyStringToNull(searchText.Text) != null)
+			bool succeeded = RaiseServerAction(m_eventSearch, e, "searching");
+
+			// Report to user. After a server error the status already explains the problem, so it
+			// is left in place.
+			if (succeeded && ZenvitiaUtil.EmptyStringToNull(searchText.Text) != null)
 			{
 				SetStatusText("Filter applied");
 			}
@@ -1044,6 +1003,60 @@
 		private void phasesNewText_Accepted(object sender, EventArgs e)
 		{
 			OnHotAddPhase(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises a delete event and reports its outcome to the user. The item name is used in the
+		/// messages, as in "The phase was deleted."
+		/// </summary>
+		private void RaiseDelete(EventHandler<DeleteEventArgs> handler, DeleteEventArgs e, string itemName)
+		{
+			// Without a subscriber nothing was deleted, so there is nothing to report.
+			if (handler == null) return;
+
+			try
+			{
+				handler(this, e);
+
+				// If not cancelled, use e.Status if specified, otherwise use default.
+				if (!e.Cancel && ZenvitiaUtil.EmptyStringToNull(e.Status) == null)
+				{
+					SetStatusText("The " + itemName + " was deleted.");
+				}
+				else SetStatusText(e.Status);
+			}
+			catch (Caldalix.Suite.ServerLogicException ex)
+			{
+				ReportServerError(ex, "deleting " + itemName);
+			}
+		}
+
+		/// <summary>
+		/// Raises an event for a user action that may reach the server. Server errors are shown to
+		/// the user, all other exceptions bubble up.
+		/// </summary>
+		/// <returns><b>false</b> if a server error was reported; otherwise, <b>true</b>.</returns>
+		private bool RaiseServerAction(EventHandler handler, EventArgs e, string action)
+		{
+			try
+			{
+				if (handler != null) handler(this, e);
+				return true;
+			}
+			catch (Caldalix.Suite.ServerLogicException ex)
+			{
+				ReportServerError(ex, action);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Traces a server error and shows it to the user, as in "Problem deleting phase: ...".
+		/// </summary>
+		private void ReportServerError(Caldalix.Suite.ServerLogicException ex, string action)
+		{
+			Caldalix.TraceUtil.TraceException(ex, true);
+			SetStatusText("Problem " + action + ": " + ex.Message, true);
 		}
 
 		private void RefreshMatchCounts()
